Converting old editor levels takes down the whole game if any single level fails. When a file cannot be read, written or removed, the exception escapes the background converter. Nothing on the screen explains what happened, and the remaining levels are never converted.

A failure should cost only the level that caused it. The converter should carry on with the others and leave the failed level's old file untouched. When the run ends, the player should see how many levels failed and which step went wrong for the last one, long enough to read it, before the screen returns.

Right now UpdaterThread loops from 101 to Total and calls three external operations for each level. It loads the level with assembly.LoadCustomLevelOld, writes it with Player.WriteLevelDesired, and removes the old file with Player.DeleteOld. None of these calls is guarded. They almost certainly do file I/O, so a missing, locked, truncated or unparsable file can throw. That exception happens on the worker thread. In .NET, an unhandled exception on any thread terminates the process, so the player loses the game mid-conversion. If the runtime were configured to tolerate it, the result would still be bad: Finished would never become true, and Update would show the same "n / m" text forever.

The ordering inside the loop is already careful. The old file is deleted only after the write returns, so a failed write keeps the source data. That is worth preserving. The missing piece is the catch itself, a record of what went wrong, and a way to show it.

I considered wrapping the whole loop in one try/catch and setting Finished in a finally. That would stop the crash and the hang, but the first bad level would abort the rest. Each level is independent, keyed only by its number, so there is no reason 104.Level should stay unconverted because 103.Level is damaged. I also considered three separate try/catch blocks, one per call, each with a continue. That repeats the failure bookkeeping three times. Instead I keep a single try around the three calls and track a small stage string ("read", "write", "remove the old copy of") that changes just before each call. The catch then knows which step failed without duplicating code. Because DeleteOld is still the last call, any failure leaves the old file in place. The only exception is when DeleteOld itself is the call that failed, and even then the old file stays. So "their old files were kept" holds for every failure.

Failures are recorded in two new fields, FailedCount and LastError, written inside the catch under ThreadLocker. Update reads them under the same lock, so the threads share them the same way they share Current and Finished. I keep only the last message rather than a list of all failures. The progress text is one short string drawn centred on the image, and a long list would run off the screen.

The message shown to the player is built only from the stage string and the level name, for example "Could not write 103.Level". I deliberately leave out ex.Message. Fnt is a SpriteFont, and a SpriteFont throws when asked to draw characters it was not built with. An exception message can contain paths or localised text with such characters, and that would turn a handled conversion error into a crash in Draw on the game thread. The level names are digits plus ".Level", and the stage words are plain ASCII, so they are safe to draw.

Update is where the visible behaviour changes. When Finished is true and FailedCount is zero, it calls GoPrevious and returns immediately, exactly as today. When there were failures, leaving at once would hide them. Instead Update adds gameTime.ElapsedGameTime.TotalSeconds to a new ErrorShownFor counter each frame. While that counter is below ErrorDisplaySeconds, which I set to 5 seconds, it builds a summary in sb. Once the counter reaches that limit, it calls GoPrevious. A timed display needs no input handling, which this screen has none of today, and it still guarantees the screen leaves on its own. ErrorShownFor is touched only on the game thread. Updating it inside the lock is harmless and keeps the Finished branch in one place.

The summary has two lines joined by '\n': the count out of Total - 100, and LastError. DrawString and MeasureString both handle embedded newlines. MeasureString returns the width of the widest line, so the existing centring code in Draw still works without change. The " / " progress text moves into the else branch so it is no longer appended after the summary. While conversion is running, the output is unchanged.

Take Num = 105 with all files healthy. Today the screen shows 1 / 5 through 5 / 5, then returns. Under the new code it shows the same, FailedCount stays 0, and it returns on the first frame after Finished, as before.

Now take Num = 105 where WriteLevelDesired throws for 103.Level. Today 101 and 102 are converted and deleted. The exception then escapes UpdaterThread, the process ends, and 103, 104 and 105 stay in the old format. Under the new code, 101, 102, 104 and 105 are converted and their old files deleted. 103.Level keeps its old file. After the last level the screen reads "1 of 5 levels could not be converted; their old files were kept." with "Could not write 103.Level" below it for five seconds, then returns. If DeleteOld had been the failing call, the second line would read "Could not remove the old copy of 103.Level" instead.

There are a few edge cases. With Total at 100 or below, the loop never runs, FailedCount is 0, and the behaviour is unchanged. If LoadCustomLevelOld fails partway, the shared assembly object may hold a half-loaded level. That is probably harmless, because the next iteration loads the next file into it from scratch and nothing writes the partial state. A level that failed at the delete step will probably be picked up again the next time the old-level scan runs. That is the conservative outcome, since no data is lost.

The header comment and the comment beside Finished also need updating, so they mention the failure summary and that one bad level no longer stops the rest. The comment above the conversion calls should say that a failure in any step keeps the old file and moves on. Callers keep calling Initialize with the same argument and get the same screen. A test should cover three things. A throwing write leaves its old file and does not prevent later levels from converting. Finished still becomes true. The screen does not return before ErrorDisplaySeconds when FailedCount is above zero, but does return immediately when it is zero.

@@ -2,8 +2,10 @@
  * Converts old-format level files to the current format on a background thread and shows a
  * progress counter. Initialize records Num as Total, loads the font and starts the worker. It does
  * not set PreviousScreen, which GoPrevious uses. The worker handles 101.Level through Num.Level
- * and shares Current and Finished with Update under ThreadLocker. For Num = 105 it converts five
- * files and shows 1 / 5 up to 5 / 5.
+ * and shares Current, Finished, FailedCount and LastError with Update under ThreadLocker. For
+ * Num = 105 it converts five files and shows 1 / 5 up to 5 / 5. A level that fails to convert
+ * keeps its old file and does not stop the others; when any fail, a summary is shown for
+ * ErrorDisplaySeconds before the screen returns.
  */
 using System;
 using System.Text;
@@ -22,6 +24,13 @@
         private int Total;
         private int Current;
         private Thread UpdateThread;
+        private int FailedCount;
+        private string LastError;
+        private double ErrorShownFor;
+        /// <summary>
+        /// How long, in seconds, the failure summary stays on screen before returning.
+        /// </summary>
+        private const double ErrorDisplaySeconds = 5.0;
         /// <summary>
         /// Used only by the worker thread, to hold each level as it is converted.
         /// </summary>
@@ -55,17 +64,35 @@
                 sb.Length = 0;
                 sb.Append(i);
                 sb.Append(".Level");
+                string levelName = sb.ToString();
                 // Each level is loaded in the old format and written in the current one. The old
-                // file is deleted only after the write call has returned.
-                assembly.LoadCustomLevelOld(sb.ToString());
-                Player.WriteLevelDesired(sb.ToString(), assembly);
-                Player.DeleteOld(sb.ToString());
+                // file is deleted only after the write call has returned, so a failure in any
+                // step keeps it; the failure is recorded and the next level is tried.
+                string stage = "read";
+                try
+                {
+                    assembly.LoadCustomLevelOld(levelName);
+                    stage = "write";
+                    Player.WriteLevelDesired(levelName, assembly);
+                    stage = "remove the old copy of";
+                    Player.DeleteOld(levelName);
+                }
+                catch (Exception)
+                {
+                    // Only the stage and level name are shown, as they are plain text the
+                    // font can always draw.
+                    lock (ThreadLocker)
+                    {
+                        FailedCount++;
+                        LastError = "Could not " + stage + " " + levelName;
+                    }
+                }
             }
 
             lock (ThreadLocker)
             {
-                // Set only after the last file is processed, so Update leaves only once conversion
-                // is done.
+                // Set only after the last file is processed, so Update leaves or reports failures
+                // only once conversion is done.
                 Finished = true;
             }
         }
@@ -78,15 +105,34 @@
             {
                 if (Finished)
                 {
-                    GoPrevious();
-                    return;
+                    if (FailedCount == 0)
+                    {
+                        GoPrevious();
+                        return;
+                    }
+
+                    // Leave the failure summary up long enough to read before returning.
+                    ErrorShownFor += gameTime.ElapsedGameTime.TotalSeconds;
+                    if (ErrorShownFor >= ErrorDisplaySeconds)
+                    {
+                        GoPrevious();
+                        return;
+                    }
+
+                    sb.Append(FailedCount);
+                    sb.Append(" of ");
+                    sb.Append(Total - 100);
+                    sb.Append(" levels could not be converted; their old files were kept.\n");
+                    sb.Append(LastError);
                 }
                 else
+                {
                     sb.Append(Current);
+                    sb.Append(" / ");
+                    // Files are numbered from 101, so the total shown is Total minus 100.
+                    sb.Append(Total - 100);
+                }
             }
-            sb.Append(" / ");
-            // Files are numbered from 101, so the total shown is Total minus 100.
-            sb.Append(Total - 100);
 
             base.Update(gameTime);
         }
